The configuration helper can only change appSettings entries that are already in the config file. If the program wants to remember a setting that was never shipped in the file, UpdateKey throws, and there is no other way to write it. The program needs a way to add a new key and value, which also works when the file has no appSettings section yet, and afterwards Read should return the new value at once. UpdateKey should also stop reading the config file twice on every call. Its results and exceptions must stay as they are.

Today the class has three jobs around appSettings. Read goes through ConfigurationManager.AppSettings. UpdateKey and KeyExists load the executable's config file as raw XML. UpdateKey first loads the document. It then calls KeyExists, which loads the same file a second time and walks the add elements under configuration/appSettings until one matches. If the key is missing, UpdateKey throws an ArgumentNullException whose message says the key does not exist and the update failed. Otherwise it rewrites the value attribute of every matching add element, saves the file, and refreshes the appSettings section.

The gap is that nothing can create an entry. A caller that wants to store a value the shipped file does not mention gets only the exception, and Read keeps returning null for that key. The only workaround is to edit the file by hand. So the class needs a public way to add a key. I will name it AddKey, to sit next to UpdateKey and KeyExists.

The same change is a good moment to stop the double parse. The obvious fix is to pull the shared steps into three private helpers. One loads the document from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. One saves it to the same path and calls ConfigurationManager.RefreshSection("appSettings"). One, FindKeyNodes, returns every add element under a given appSettings node whose key matches, in document order, as a List<XmlNode>. That needs a using for System.Collections.Generic.

With these helpers UpdateKey loads once and asks FindKeyNodes for matches. It throws the same ArgumentNullException, with the same parameter name and message, when the list is empty, and otherwise sets the value attribute on each match as before. KeyExists becomes a load plus a count check. AddKey uses the same helpers. The save-and-refresh pairing lives in one place, so a new writer cannot forget the refresh that keeps Read consistent.

I considered making UpdateKey insert a missing key instead of throwing. That would quietly change what callers rely on. Today a missing key is reported, and a typo in a key name should keep being reported rather than turning into a new entry. A separate method keeps UpdateKey's contract intact.

For the same reason, AddKey refuses a key that already exists. It throws an ArgumentException saying the key already exists and the add failed, using the same "Key" parameter name and angle-bracket style as UpdateKey's message. Without that check, adding twice would leave two add elements with one key, and UpdateKey would then rewrite both, which is confusing.

Edge cases. If configuration/appSettings is absent, AddKey creates an appSettings element under the document element before appending. That is the case where adding matters most, since a stripped-down file may have no section at all. The new add element gets key and value attributes through SetAttribute and is appended last, so existing entries keep their order.

KeyExists and UpdateKey, by contrast, still pass the raw SelectSingleNode result to FindKeyNodes. For a file without appSettings they still fail with a NullReferenceException, exactly as the present loops do when they call SelectNodes on null. I keep that on purpose so their behaviour stays as it is. FindKeyNodes also keeps the exact comparison subNode.Attributes["key"].Value == strKey, so an add element without a key attribute still raises what it raises today. UpdateKey still touches every match, and the comment saying so stays true.

There is one small difference in UpdateKey. With the file read once, a file changed between the two loads can no longer give an inconsistent answer. A caller would not notice anything else. The inline filename comment moves to the new load call, and the header comment now names AddKey and says that every saving method refreshes the section.

Two examples. Take a file holding only add key="site". At present, UpdateKey("channel", "beta") throws ArgumentNullException with "<channel> does not exist in the configuration. Update failed.", and Read("channel") gives null. After the change, that UpdateKey call throws the same exception, while AddKey("channel", "beta") appends add key="channel" value="beta" after the site entry, saves, and refreshes, so Read("channel") returns "beta". AddKey("site", "x") on the same file throws ArgumentException with "<site> already exists in the configuration. Add failed." and leaves the file untouched. UpdateKey("site", "x") behaves as before, and Read("site") then gives "x".

A test should pin down several things. AddKey on a fresh key must make KeyExists true and Read return the value. AddKey on an existing key must throw and not change the file. AddKey must create the section when the file has none. UpdateKey must still throw ArgumentNullException for an unknown key and still update duplicate entries together. Since the Read used by the UI and the version parsing used by the updater are not touched, their results stay the same.

@@ -1,10 +1,12 @@
 /*
  * Reads and edits appSettings in the running program's configuration file. Read goes through
- * ConfigurationManager, while UpdateKey and KeyExists load the same file as raw XML. For that
- * reason UpdateKey calls RefreshSection after saving, so later Read calls see the new value.
+ * ConfigurationManager, while UpdateKey, AddKey and KeyExists load the same file as raw XML.
+ * For that reason every method that saves the file calls RefreshSection afterwards, so later
+ * Read calls see the new value. UpdateKey only changes existing keys; AddKey creates new ones.
  * ExtractAssemblyVersion parses the four-part version out of an assembly full name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Configuration;
 using System.Xml;
@@ -30,47 +32,84 @@
 
         public static void UpdateKey(string strKey, string newValue)
         {
-            var xmlDoc = new XmlDocument();
-            xmlDoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);  // filename = "rallalia.exe.Config
+            var xmlDoc = LoadConfigDocument();  // filename = "rallalia.exe.Config
 
-            // Only existing keys can be updated; KeyExists loads the file again, so it is parsed
-            // twice per update.
-            if (!KeyExists(strKey))
+            // Only existing keys can be updated; use AddKey for new ones. The file is parsed once.
+            var matches = FindKeyNodes(xmlDoc.SelectSingleNode("configuration/appSettings"), strKey);
+            if (matches.Count == 0)
             {
                 // key not exist :(
 
                 throw new System.ArgumentNullException("Key",
                     "<" + strKey + "> does not exist in the configuration. Update failed.");
             }
+            // Every add element with a matching key is changed, not only the first.
+            foreach (XmlNode subNode in matches)
+            {
+                subNode.Attributes["value"].Value = newValue;
+            }
+            SaveConfigDocument(xmlDoc);
+        }
+
+        public static void AddKey(string strKey, string value)
+        {
+            var xmlDoc = LoadConfigDocument();
+
             var xmlNode = xmlDoc.SelectSingleNode("configuration/appSettings");
-            // Every add element with a matching key is changed, not only the first.
-            foreach (XmlNode subNode in xmlNode.SelectNodes("add"))
+            if (xmlNode == null)
             {
-                if (subNode.Attributes["key"].Value == strKey)
-                {
-                    subNode.Attributes["value"].Value = newValue;
-                }
+                // no appSettings section yet, create it under the root element
+                xmlNode = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement("appSettings"));
             }
+            else if (FindKeyNodes(xmlNode, strKey).Count > 0)
+            {
+                // key already there, UpdateKey must be used instead
+
+                throw new System.ArgumentException(
+                    "<" + strKey + "> already exists in the configuration. Add failed.", "Key");
+            }
+
+            var addNode = xmlDoc.CreateElement("add");
+            addNode.SetAttribute("key", strKey);
+            addNode.SetAttribute("value", value);
+            xmlNode.AppendChild(addNode);
+            SaveConfigDocument(xmlDoc);
+        }
+
+        public static bool KeyExists(string strKey)
+        {
+            var xmlDoc = LoadConfigDocument();
+
+            return FindKeyNodes(xmlDoc.SelectSingleNode("configuration/appSettings"), strKey).Count > 0;
+        }
+
+        private static XmlDocument LoadConfigDocument()
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            return xmlDoc;
+        }
+
+        private static void SaveConfigDocument(XmlDocument xmlDoc)
+        {
             xmlDoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             ConfigurationManager.RefreshSection("appSettings");
         }
 
-        public static bool KeyExists(string strKey)
+        // Returns every add element under appSettings whose key matches, in document order.
+        private static List<XmlNode> FindKeyNodes(XmlNode appSettings, string strKey)
         {
-            var xmlDoc = new XmlDocument();
-            xmlDoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-
-            var xmlNode = xmlDoc.SelectSingleNode("configuration/appSettings");
-            foreach (XmlNode subNode in xmlNode.SelectNodes("add"))
+            var result = new List<XmlNode>();
+            foreach (XmlNode subNode in appSettings.SelectNodes("add"))
             {
                 if (subNode.Attributes["key"].Value == strKey)
                 {
                     // key found
 
-                    return true;
+                    result.Add(subNode);
                 }
             }
-            return false;
+            return result;
         }
 
         public static string ExtractAssemblyVersion(string AssemblyFullName)
